getTmpDirectory is meant to fall back from TMP to TEMP to the current directory, but the fallback does not hold. If TMP names a folder that is gone or cannot be written to, the call throws instead of moving on. It can also hand back a folder left over from earlier work, and it remembers a folder that could not be created for the life of the instance. Locally, it should return a fresh "TDM~" folder in the first location that accepts one. If none does, show the existing error and try again on the next call. Remote mode stays as it is.

The local branch of getTmpDirectory does two separate things that ought to be one. First it picks a root: TMP if that directory exists, otherwise TEMP, otherwise the current directory. Then it calls GetTempFileName to obtain a unique name, deletes the file that call creates, and builds the folder path from the chosen root, "TDM~" and the name of the deleted file. The weakness is that the second step knows nothing about the root chosen in the first.

GetTempFileName takes no argument. It always works in the system temporary path, and on Windows that path comes from TMP whenever TMP is set, whether or not the directory is there. So in the very case the fallback is written for, a TMP that points nowhere, the name lookup goes to the missing directory and throws an IOException. It sits outside any try block in this method, so the exception goes to the caller and the root that was carefully chosen is never used.

Take TMP as D:\Gone, which does not exist, and TEMP as C:\Temp, which does. Today strPath ends up as C:\Temp, then GetTempFileName tries to create its file in D:\Gone and the call fails. What I want from the same input is something like C:\Temp\TDM~k3v0q1xz, created and ready to use.

A TMP that exists but refuses writes fails in a similar way. Directory.Exists says yes, so the root is accepted, and the attempt to create the temporary file in it throws. Existence is simply the wrong test for this purpose. The only reliable proof that a root is usable is that the folder can be created there, so the creation attempt itself should decide whether to move on to the next root.

The uniqueness is weaker than it looks, too. The name is unique among files at the moment it is handed out, but the file is deleted straight away, which frees the name again. Nobody picks another name when a folder with the resulting name is already present. Suppose C:\Temp\TDM~tmp4F2A remains from an earlier run and GetTempFileName returns C:\Temp\tmp4F2A.tmp. The present code sees that the directory exists, skips creation, and returns it with whatever files it still holds.

The third problem is the caching. The field tdm_tmp_folder_path is assigned before CreateDirectory is attempted. With neither TMP nor TEMP set and a current directory of C:\App that is not writable, the user sees the "could not be created" message once, and from then on the instance returns a path under C:\App that does not exist. Even if the cause is put right, that instance never tries again.

I plan to walk through candidate folders lazily. One private iterator yields a path under TMP, then one under TEMP, leaving out roots that do not exist, and finally one under the current directory. The loop in getTmpDirectory tries to create each and stops at the first success, and only then fills the cached field. Being lazy matters here: the current directory is asked for only when the first two have been ruled out, much as it is now, so a healthy TMP never depends on it.

For the name I use Path.GetRandomFileName, which returns a random name and touches no disk at all. Without its extension it gives eight characters, close to the seven in a name such as tmp4F2A, so path lengths barely change. The "TDM~" prefix stays, in case something else looks for it. A small loop draws again if a file or folder of that name is present under the root, which closes the leftover case.

I did consider keeping GetTempFileName inside a try block and falling back to the bare "TDM~" name when it throws. That is the smaller change, and the code already uses that shared name when the temporary file cannot be deleted. But it would put separate instances in one folder precisely on machines with a broken TMP, where one could overwrite or remove the files of another. Since no temporary file is made any more, the shared name has no reason to exist, and the message about a file that could not be deleted goes with it.

When every candidate fails, I keep the outcome as close to today as I can. The same message box with the same title appears once per call, not once per root, and the method still returns a path instead of throwing. The path it reports and returns is the first one tried, because that is the location the user most likely expects and can fix. The difference is that the field stays null, so the next call makes a new attempt and, if that fails as well, shows the message again. I accept the repeated message: it is true each time, and it beats silently handing out a folder that is not there.

TMP and TEMP often hold the same value. In that case a failing root is tried twice under two different names. I could filter duplicates, but the cost is one extra failed attempt and one more line on the console, on a path that is already broken, so I leave it out. The reason for each failed attempt is still written with Console.WriteLine, which now covers a root that was skipped on the way to a successful one.

The remote branch keeps its behaviour. The client asks the server for its directory and remembers the answer. The server probably runs this same method locally, in which case it gains the better fallback too, but a client would still hold on to a path that the server failed to create. Checking that would need another call across the channel, and that is a separate question. The summary comment should therefore say that it is a failed local folder that is not cached.

Callers need no changes. TDMInstallInfo takes the result both directly and through getInstance(), and in each case it stores the string in a variable of its own. It still receives a path of the same shape, a root followed by a "TDM~" folder. If it holds on to a failed path itself, it probably does not benefit from the retry; that is worth checking, but it does no harm here.

Tests should pin down the environment cases, restoring the variables afterwards. With TMP set to a missing directory and TEMP to an existing one, the result lies under TEMP and exists. With both valid, it lies under TMP, two calls on one instance give the same path, and two instances give different ones. The result is always an empty folder when it is first returned. The case where everything fails raises a message box, so it is better checked by hand: make the current directory read-only with both variables unset, call once, restore write access, and confirm that the second call on the same instance returns a folder that exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Security.AccessControl; 
@@ -283,9 +284,11 @@
             }
         }
 
+        private const string TMP_FOLDER_PREFIX = "TDM~";
         private string tdm_tmp_folder_path = null;
         /// <summary>
-        /// The path is worked out once per instance and cached, including in remote mode.
+        /// The path is worked out once per instance and cached, including in remote mode. A local
+        /// folder that could not be created is not cached, so the next call tries again.
         /// </summary>
         public string getTmpDirectory()
         {
@@ -299,61 +302,74 @@
                 }
                 else
                 {
-                    // Tries TMP, then TEMP, then the current directory, taking the first one that
-                    // exists.
-                    string strPath = System.Environment.GetEnvironmentVariable("TMP");
-                    if (!System.IO.Directory.Exists(strPath))
-                    {
-                        strPath = System.Environment.GetEnvironmentVariable("TEMP");
-                        if (!System.IO.Directory.Exists(strPath))
-                        {
-                            strPath = System.IO.Directory.GetCurrentDirectory();
-                        }
-                    }
-                    // GetTempFileName creates a uniquely named empty file. Deleting it and reusing
-                    // its name gives the folder a per-call unique suffix, TDM~<name>.
-                    string fileName = System.IO.Path.GetTempFileName() ;
-                    string strTempDir = "TDM~";
-                    if (System.IO.File.Exists(fileName))
+                    // Tries TMP, then TEMP, then the current directory, taking the first one in
+                    // which the folder can really be created.
+                    string failedPath = null;
+                    foreach (string folderPath in getTmpFolderCandidates())
                     {
                         try
                         {
-                            System.IO.File.Delete(fileName);
-                            strTempDir += System.IO.Path.GetFileNameWithoutExtension(fileName) ;
-                        }
-                        catch(Exception exp)
-                        {
-                            // If the temporary file cannot be deleted, the shared folder name
-                            // "TDM~" is used instead.
-                            strTempDir = "TDM~";
-                            MessageBox.Show("Temporary file :'"+fileName+"' could not be deleted","File deletion failed",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                            Console.WriteLine(exp.Message);
-                        }
-                    }
-                    
-                    // The path is cached even when creating the folder fails, so later calls
-                    // return a folder that may not exist.
-                    tdm_tmp_folder_path = strPath + @"\" + strTempDir;
-
-                    if (!System.IO.Directory.Exists(tdm_tmp_folder_path))
-                    {
-                        try
-                        {
-                            System.IO.Directory.CreateDirectory(tdm_tmp_folder_path);
+                            System.IO.Directory.CreateDirectory(folderPath);
+                            tdm_tmp_folder_path = folderPath;
+                            break;
                         }
                         catch (System.Exception ex)
                         {
-                            MessageBox.Show("The temporary directory :'" +
-                                tdm_tmp_folder_path + "' could not be created", "Severe error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The first folder tried is the one reported when all of them fail.
+                            if (failedPath == null)
+                                failedPath = folderPath;
 
                             Console.WriteLine(ex.Message);
                         }
                     }
+                    if (tdm_tmp_folder_path == null)
+                    {
+                        MessageBox.Show("The temporary directory :'" +
+                            failedPath + "' could not be created", "Severe error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        // Returned but not cached, so a later call tries again.
+                        return failedPath;
+                    }
                 }
             }
             return tdm_tmp_folder_path;
         }
 
+
+        /// <summary>
+        /// Gives an unused folder path under TMP, then TEMP, then the current directory. A variable
+        /// that names no existing directory is left out. Each location is looked at only when the
+        /// caller asks for the next path.
+        /// </summary>
+        private IEnumerable<string> getTmpFolderCandidates()
+        {
+            foreach (string variable in new string[] { "TMP", "TEMP" })
+            {
+                string rootPath = System.Environment.GetEnvironmentVariable(variable);
+                if (System.IO.Directory.Exists(rootPath))
+                {
+                    yield return getUnusedTmpFolderPath(rootPath);
+                }
+            }
+            yield return getUnusedTmpFolderPath(System.IO.Directory.GetCurrentDirectory());
+        }
+
+        /// <summary>
+        /// Returns a path TDM~(random name) under rootPath that no file or folder has yet. Nothing
+        /// is created on the disk.
+        /// </summary>
+        private string getUnusedTmpFolderPath(string rootPath)
+        {
+            string folderPath;
+            do
+            {
+                string randomName = System.IO.Path.GetRandomFileName();
+                folderPath = rootPath + @"\" + TMP_FOLDER_PREFIX +
+                    System.IO.Path.GetFileNameWithoutExtension(randomName);
+            }
+            while (System.IO.Directory.Exists(folderPath) || System.IO.File.Exists(folderPath));
+            return folderPath;
+        }
 
         public bool CreateDirectory(string userDir)
         {
